Standard brushes such as Black or DarkBlue exist only as properties in code. A settings file or model description cannot ask for one by name: any non-empty text handed to FromObject is read as a hexadecimal colour, and a text under "Color" in a solid brush's table goes straight to the colour class. Let both places accept the standard names, ignoring case and surrounding spaces. Callers should also be able to list the names, get a brush from a name, and ask which standard name a brush's colour matches, so a settings screen can offer them. Other values must load as before.

The standard brushes are useful only to someone writing C#. Black is a static property that calls GatBrush with DSColor.Black, and its siblings follow the same pattern. Nothing connects the word "Black" in a piece of data to that property, so the vocabulary the class already has stops at the compiler.

The gap shows most clearly in FromObject. Its string branch checks that the text is not empty and then passes it to DSColor.GetColorFromHexa, whatever it says. The graphic model and the visual both load their brushes through FromObject from a table, so this branch decides what a person can write for a brush in such data. Today that is a hexadecimal code and, as far as this class is concerned, nothing else.

The second entry point is DSSolidBrush.FromHashtable. When the table has a "Color" key, the value goes to DSColor.FromObject and the result lands in the field o. If I taught only FromObject the names, a plain "DarkBlue" would work while a table holding "DarkBlue" under "Color" would depend on what the colour class makes of a word. The two spellings of one setting should agree, so both places need the lookup.

Take FromObject("DarkBlue"). Under the present lines the text is not empty, so the word goes to GetColorFromHexa, a method that by its name expects hexadecimal digits. Whatever comes back, this class has not recognised the name. Under the new lines FromName trims and lowercases the word, reaches the "darkblue" case and returns the DarkBlue property, so the result is a brush built for that standard colour, and the hexadecimal reading is never tried.

Now take a text that is not a name, say "#FF8000". FromName lowercases it to "#ff8000", matches no case and returns Empty, which the null test in FromObject treats as no match. The original text then goes to GetColorFromHexa exactly as it does now. The lowercase form exists only inside the lookup, so existing codes are parsed from the same characters as before.

Trying the name first is safe because no standard name can also be a hexadecimal code. Each of the sixteen contains at least one letter beyond F: Red has an R, Black an L and a K, and so on. The opposite order would mean guessing when GetColorFromHexa has failed, and I would rather not rest the feature on how it reports a text it cannot read. If the colour class already understands some words of its own, the standard names now take precedence over them; that overlap still has to be checked, though the colours should probably be the same.

For the lookup itself I use a switch that returns the existing properties. Reflection over the static properties would avoid writing the names out, but it would also pick up anything of the right type that is not a standard colour, Empty included, and it tends to suffer when a mobile build trims unused members. A dictionary of ready-made brushes has a different flaw: brushes can be disposed, and the panels do call Dispose on theirs, so a shared instance could be emptied under another user. Going through the properties gives each caller its own brush.

Case and spaces deserve leniency because people type these values. I use ToLowerInvariant rather than the culture's own lowercasing: White contains an I, and under a Turkish culture "WHITE" would otherwise lowercase to something that no longer matches. A null name returns Empty, the same answer as an unknown one, so a caller has a single result to test.

Offering the names needs a list, and I keep it as a private array next to the properties, with StandardNames handing out a clone. Returning the array itself would let one screen that sorts its copy change the order for everyone. The list uses the spelling and order of the properties, which makes it fit to display as it stands.

A settings screen also has to show the current choice, which is the reverse question. GetStandardName takes the brush's colour and walks the list, comparing hexadecimal texts. I compare A separately, because I do not want the answer to depend on whether the hexadecimal text carries the alpha: a fully transparent white must not come back as "White". For a brush made from DSColor.Red the loop passes over the four earlier names and returns "Red"; for a colour matching none of the sixteen it returns null. The walk builds up to sixteen short-lived brushes, which is fine for a screen but not something to call per drawn shape, so I do not use it in any drawing path.

In the reverse lookup I assign the result of FromName directly to a DSColor, relying on the brush-to-colour conversion that DSBrush defines. A null brush converts to a null colour, so a name that somehow gave no brush is skipped by the c1 test instead of throwing. The same conversion keeps the "Color" handling short: c stays null when the text is not a name, and DSColor.FromObject then gets its turn.

In that table branch I only attempt the name when the value is a string. A DSColor or any other object placed under "Color" goes to DSColor.FromObject as it does today, without being turned into text first. I leave writing alone altogether: names are accepted on input, but a brush loaded from "DarkBlue" is still stored as a colour the next time it is saved. Writing names back would change stored data for no gain, and older readers might not understand it.

The array and the switch are two lists of the same sixteen names, and that is the real maintenance risk. A new standard brush has to be entered in both, so I put a comment above the array saying so. I accept that duplication because the alternative, a table of delegates, brings more machinery than sixteen fixed cases deserve.

Tests should tie those two lists together first: for every entry of StandardNames, FromName returns a brush, and GetStandardName on that brush returns the same entry, which also proves that no two standard colours collide. Then " darkblue " and "DARKBLUE" should give the colour of DarkBlue through FromObject and through a table's "Color" value alike. A hexadecimal text and a DSColor value should load as they do now, an empty string should still give null from FromObject, and altering the returned name array should leave the next call unaffected.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Gets the name, among StandardNames, of the standard brush that has the same color as this brush.
+        /// Returns null if no standard brush has this color
+        /// </summary>
+        public string GetStandardName()
+        {
+            DSColor c = GetColor();
+            if (c == null) { return null; }
+            string hexa = DSColor.GetHexaFromColor(c) + "";
+            foreach (string name in standardNames)
+            {
+                DSColor c1 = FromName(name);
+                // The alpha is compared on its own, so that a transparent color never passes for an opaque one
+                if (c1 != null && c1.A == c.A && DSColor.GetHexaFromColor(c1) + "" == hexa)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Repesent if this brush is empty or transparent (with no alpha)
         /// </summary>
         public virtual bool IsEmptyOrTransparent()
@@ -182,6 +203,35 @@
 
 
         /// <summary>
+        /// Names of the standard brushes defined below.
+        /// A new standard brush has to be added here and in FromName
+        /// </summary>
+        private static readonly string[] standardNames = new string[]
+        {
+            "Black",
+            "DarkBlue",
+            "Blue",
+            "DarkRed",
+            "Red",
+            "DarkGreen",
+            "Green",
+            "DarkGray",
+            "Gray",
+            "LightGray",
+            "LightGray2",
+            "Purple",
+            "Cyan",
+            "DarkCyan",
+            "White",
+            "Transparent"
+        };
+
+        /// <summary>
+        /// Gets the names of the standard brushes, as accepted by FromName. The array is a copy that the caller can modify
+        /// </summary>
+        public static string[] StandardNames { get { return (string[])standardNames.Clone(); } }
+
+        /// <summary>
         /// Gets a black brush
         /// </summary>
         public static DSBrush Black { get { return DSBrush.GatBrush(DSColor.Black); } }
@@ -267,7 +317,8 @@
 
 
         /// <summary>
-        /// Gets a brush from any object that could be used to instenciate one
+        /// Gets a brush from any object that could be used to instenciate one.
+        /// A string can be the name of a standard brush (see StandardNames) or an hexadecimal color
         /// </summary>
         public static DSBrush FromObject(object o)
         {
@@ -297,11 +348,46 @@
                 {
                     if (o + "" != "")
                     {
-                        b = DSBrush.GatBrush(DSColor.GetColorFromHexa(o + ""));
+                        // A standard name is tried first, any other text is read as an hexadecimal color
+                        b = DSBrush.FromName(o + "");
+                        if (b == null)
+                        {
+                            b = DSBrush.GatBrush(DSColor.GetColorFromHexa(o + ""));
+                        }
                     }
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Gets a new standard brush from its name (see StandardNames). Case and surrounding spaces are ignored.
+        /// Returns an empty brush (null) if the name is not a standard one
+        /// </summary>
+        /// <param name="name">Name of the brush, for example DarkBlue</param>
+        public static DSBrush FromName(string name)
+        {
+            if (name == null) { return Empty; }
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "black": return Black;
+                case "darkblue": return DarkBlue;
+                case "blue": return Blue;
+                case "darkred": return DarkRed;
+                case "red": return Red;
+                case "darkgreen": return DarkGreen;
+                case "green": return Green;
+                case "darkgray": return DarkGray;
+                case "gray": return Gray;
+                case "lightgray": return LightGray;
+                case "lightgray2": return LightGray2;
+                case "purple": return Purple;
+                case "cyan": return Cyan;
+                case "darkcyan": return DarkCyan;
+                case "white": return White;
+                case "transparent": return Transparent;
+                default: return Empty;
+            }
         }
 
         public virtual DSHashtable ToHashtable()
@@ -384,13 +470,25 @@
             return ht;
         }
 
+        /// <summary>
+        /// Reads the color of the brush from the "Color" value.
+        /// This value can be the name of a standard brush or anything that DSColor can read
+        /// </summary>
         public override void FromHashtable(IDSHashtable ht)
         {
             base.FromHashtable(ht);
             if (ht == null) { return; }
             if (ht.ContainsKey("Color"))
             {
-                DSColor c = DSColor.FromObject(ht["Color"]);
+                DSColor c = null;
+                if (ht["Color"] is string)
+                {
+                    c = DSBrush.FromName(ht["Color"] + "");
+                }
+                if (c == null)
+                {
+                    c = DSColor.FromObject(ht["Color"]);
+                }
                 this.o = c;
             }
         }
